The starting values of the player's account info are stated twice: once where the fields are declared and again in Clear. A default changed in one place and not the other would make a freshly created object differ from a cleared one. The stamina arrays repeat the same size and the same reset call three times, and the level has a hand-written accessor that does nothing but pass its value through. Please tidy this so each default and each stamina rule is stated once. Callers must see no difference in names, values or array behaviour.

The class has two descriptions of its empty state. The declarations give m_name and m_message an empty string and _authority the value Admin_Grade.PLAYER, and Clear assigns exactly the same three values again. Today they agree, but nothing makes them agree. If someone changes the default authority in the declaration only, a new object and a cleared object start to differ, and the difference only shows up after a logout or some other reset.

The authority value is the one where this matters most. The player info class treats an authority whose integer value is above 2 as admin, so a mismatch there could change what a player is taken to be. I don't want that value to depend on whether the object was just built or just cleared. I also can't assume that PLAYER is the zero member of its enum, so simply dropping the initialiser and relying on the type default would be a guess. The value has to be assigned explicitly, in one place.

Clear is the natural owner of that statement, because it has to exist anyway and it already assigns all three values. So I let a parameterless constructor run Clear and leave the declarations bare. The opposite direction, keeping the initialisers and having Clear copy values from a fresh instance, would still need one assignment per field and would allocate an object on every reset, so it gains nothing. Having the owner replace the whole object instead of clearing it is worse, since code that holds a reference to the info would keep the stale one.

Order of construction is the thing to check here. Field initialisers run before the constructor body, so the three stamina arrays exist by the time Clear reaches them, and their Length is safe to read. Clear is not virtual, so calling it from the constructor cannot land in a derived class that isn't ready. Callers that write new fcPlayerBaseInfo() and then set m_account_no or the chat block fields still compile, and their assignments happen after the constructor finishes, so nothing they set is wiped.

The stamina part has its own repetition. Three declarations each spell out new int[ (int)fcE_STAMINA_TYPE.Count ], and three Array.Clear calls each name their array twice, which is the kind of line where a copy can end up clearing one array with another's length. I name the size once as a private constant, which is legal as long as the type is an enum, and the cast together with the Count member says it is. A small private helper takes an array and clears it over its own length, so the array and the length can no longer be mismatched.

I also move the stamina reset into its own private method. It is the only part of Clear that follows a rule other than assigning a default: three arrays are zeroed in place, while m_next_stamina_datetime goes back to null. With those statements together, the comment about keeping the array length sits next to exactly what it describes, and Clear itself reads as a plain list with one call in it. The call stays at the same position, between m_mileage_stamina and m_slot_count, so the order of resets doesn't change either.

It would be tempting to make the constructor allocate the arrays inside Clear and drop the in-place clearing altogether. I reject that because it would change behaviour: anyone holding a reference to m_stamina across a reset would be left with the old values. For the same reason I don't allocate m_next_stamina_datetime, even though it looks like the odd one out. Its comment says readers must expect null until it is assigned, and allocating it would quietly change that.

The level is simpler. p_level only returns and sets _level, with no check or side effect, so an automatic property does the same job with less to read. The private field disappears, which means the two other uses of it, in m_max_exp and in Clear, have to go through p_level instead. Since _level is private, no other class can be naming it in code. Something that looks up private fields by reflection could be, which is improbable but worth a quick search.

Take an object where p_level is 7 and m_stamina[0] is 45. At present, reading m_max_exp asks the data manager for the cap of level 7, and after Clear the level is 0, m_stamina[0] is 0 and m_stamina is the same array with its length unchanged. With the new lines the query still receives 7, because p_level hands back what was stored, and after Clear the level is 0 and the same array is zeroed in place. The cap is still queried on every read, so the comment there stays true.

Now take a brand new object. At present m_name and m_message are empty strings and _authority is PLAYER because of the initialisers. With the new lines the same values arrive through Clear in the constructor. Numeric fields such as m_gold and m_slot_count are set to 0, which is what they already hold, and m_next_stamina_datetime is set to null, which it already is. The only cost is a handful of redundant writes per construction, and that is negligible for an account object.

A test should pin the point of all this: build one object, dirty another and clear it, then compare m_name, m_message, _authority, p_level and the stamina arrays between the two. It should also keep a reference to m_stamina from before Clear and assert that it is still the same array afterwards, with the length given by fcE_STAMINA_TYPE.Count and every entry 0. A last assertion that m_next_stamina_datetime is null in both objects covers the one array that deliberately behaves differently.

@@ -10,8 +10,8 @@
 {
 	public ulong		m_player_no;
 	public long			m_account_no;
-	public string		m_name = string.Empty;
-	public string		m_message = string.Empty;
+	public string		m_name;
+	public string		m_message;
 	public uint			m_exp;
 	public int			m_gold;
 	public int			m_carat;
@@ -19,10 +19,12 @@
 	public int			m_mileage;
 	public int			m_mileage_stamina;
 
+	const int			STAMINA_TYPE_COUNT = (int)fcE_STAMINA_TYPE.Count;
+
 	// Indexed by fcE_STAMINA_TYPE (m_daily_stamina also by the daily activity index).
-	public int[]		m_stamina = new int[ (int)fcE_STAMINA_TYPE.Count ];
-	public int[]		m_daily_stamina = new int[ (int)fcE_STAMINA_TYPE.Count ];
-	public int[]		m_next_stamina_second = new int[ (int)fcE_STAMINA_TYPE.Count ];
+	public int[]		m_stamina = new int[ STAMINA_TYPE_COUNT ];
+	public int[]		m_daily_stamina = new int[ STAMINA_TYPE_COUNT ];
+	public int[]		m_next_stamina_second = new int[ STAMINA_TYPE_COUNT ];
 	/// <summary>
 	/// Not allocated here, and Clear sets it back to null, so readers must expect null until it is
 	/// assigned.
@@ -40,22 +42,23 @@
 	public int			m_daily_activity_refresh_day;
 	public int			m_vip_contents_refresh_day;
 	public ulong		_vip_point;
-	public Admin_Grade	_authority = Admin_Grade.PLAYER;
+	public Admin_Grade	_authority;
 
-	int					_level;
+	// Clear states the default values, so a new object and a cleared one always match. The stamina
+	// arrays are already allocated by their initializers when this runs.
+	public fcPlayerBaseInfo()
+	{
+		Clear();
+	}
 
-	public int p_level
-	{
-		get { return _level; }
-		set { _level = value; }
-	}
+	public int p_level { get; set; }
 
 	// Exp needed for the next player level, from the PlayerLevel sheet.
 	public uint m_max_exp
 	{
 		// Queried on every read with the current level, so changing p_level changes the cap at
 		// once; nothing is cached.
-		get { return fcSingleton<fcDataManager>.Instance.GetPlayerMaxExp( _level ); }
+		get { return fcSingleton<fcDataManager>.Instance.GetPlayerMaxExp( p_level ); }
 	}
 
 	// The server sends the balance split into its reward and purchased parts.
@@ -71,25 +74,23 @@
 		m_carat = reward + purchase;
 	}
 
+	/// <summary>
+	/// The one place that states the default values; the constructor runs it as well.
+	/// </summary>
 	public void Clear()
 	{
 		m_player_no = 0;
 		m_account_no = 0;
 		m_name = string.Empty;
 		m_message = string.Empty;
-		_level = 0;
+		p_level = 0;
 		m_exp = 0;
 		m_gold = 0;
 		m_carat = 0;
 		m_month_carat = 0;
 		m_mileage = 0;
 		m_mileage_stamina = 0;
-		// Clearing in place keeps each array's length at fcE_STAMINA_TYPE.Count, so indexing by
-		// stamina type stays valid after Clear.
-		Array.Clear( m_stamina, 0, m_stamina.Length );
-		Array.Clear( m_daily_stamina, 0, m_daily_stamina.Length );
-		Array.Clear( m_next_stamina_second, 0, m_next_stamina_second.Length );
-		m_next_stamina_datetime = null;
+		ClearStamina();
 		m_slot_count = 0;
 		_warehouse_slot_size = 0;
 		m_leader_hero_no = 0;
@@ -104,4 +105,20 @@
 		_vip_point = 0;
 		_authority = Admin_Grade.PLAYER;
 	}
+
+	void ClearStamina()
+	{
+		// Clearing in place keeps each array's length at fcE_STAMINA_TYPE.Count, so indexing by
+		// stamina type stays valid after Clear.
+		ClearValues( m_stamina );
+		ClearValues( m_daily_stamina );
+		ClearValues( m_next_stamina_second );
+		// Not cleared in place: readers expect null until it is assigned again.
+		m_next_stamina_datetime = null;
+	}
+
+	static void ClearValues( int[] values )
+	{
+		Array.Clear( values, 0, values.Length );
+	}
 }
